When the connected SQL Server is too old, the warning shows a fixed translated sentence. It cannot say which server was checked, which version was found, which version is required, or from what date the application closes itself. Users and administrators have to look those facts up before they can act.

The warning should give all four. Translators should be able to place them in their sentence with {SERVER}, {FOUND}, {REQUIRED} and {DATE}. A translation that uses none of these should keep its wording and get one short line with the facts beneath it. Which versions trigger the warning must not change.

RunAsync reads one row from the server, compares the parsed version with 16.0.0, and for anything lower sets LargeHeading to whatever TranslationSupport.GetText returns for a single key. That key varies only with the user type: CUSTOM_SQLCHECK2022_DIRECT_MSG1 for a direct user and CUSTOM_SQLCHECK2022_INDIRECT_MSG1 for everyone else. Nothing read from the server reaches the text. The version found goes to the log, which the person looking at the dialog is unlikely to open.

That matters because this warning has a consequence. The header comment says the process ends once EndDate has passed, and EndDate is set to 18 February 2026. A translator could type a date or a version into the sentence by hand, but it would go stale as soon as EndDate or the required version moved. The version actually found can never be written in advance at all. The cause is simply that the heading is built from a key and from no data.

Three of the four facts are already at hand: ProductVersion is in the row, the minimum is in the comparison, and EndDate is a property of the class. Only the server name is missing. The same query can supply it through SERVERPROPERTY('servername'), read exactly as the product version is, so no second round trip is needed. SqlVersion is filled by column alias, so the new property and the new alias both have to be called ServerName.

The simplest approach would be to append an English sentence to the translated one. I reject that because the dialog takes both its heading and its button from the translations, and a hard-coded sentence would stand out in every other language. New translation keys for labels are no better from here: the entries would have to exist in the dictionary first, and I would have to check what GetText does with a key it does not know. So I let the existing two texts carry markers, which leaves word order to the translator.

Markers alone would change nothing on screen until somebody revises the translations, and the facts are useful straight away. A text without markers therefore gets one line beneath it that needs no translation: server, version found, an arrow to the version required, and the date in brackets. Once a text uses at least one marker, the translator has taken charge of the wording and nothing is appended. That does mean a text with only {DATE} shows only the date, which I accept as a deliberate choice by its author.

I use plain named replacement rather than string.Format. With string.Format, a stray brace in a translation would throw, and the warning would fail precisely when it is needed. Replacing four fixed strings leaves any other brace alone. Names also tell a translator more than numbered positions do. Comparing the filled text with the original is enough to know whether any marker was present, so no separate search is required.

Take a server SRV01 on 15.0.2000.5, a British date format, and a translation that reads "Your database server is out of date." Today the heading is that sentence and nothing more. With the new lines it is the same sentence, a blank line, and then "SRV01: 15.0.2000.5 -> 16.0.0 (18/02/2026)". The original wording is untouched and still comes first.

Now suppose the translation reads "{SERVER} runs {FOUND}; {REQUIRED} is needed from {DATE}." The present lines would show those braces literally. The new ones give "SRV01 runs 15.0.2000.5; 16.0.0 is needed from 18/02/2026." and no extra line. A server on 16.0.1000.6 gets no warning either way, because the comparison is still against 16, 0, 0. Only the 16 moves into a constant, so that the number tested and the number displayed cannot drift apart.

The version shown is the raw ProductVersion string, not a reformatted one. It is what an administrator sees when asking the server directly, and it keeps the build number. It cannot be empty at this point, since an unparsable string has already led to a return before the comparison. The server name is less certain, as the property can come back null, so I fall back to "SQL Server". Both forms of the text then still read sensibly. A null translation is treated as empty, because calling Replace on null would throw where today the null is merely assigned.

The date uses the short format of the current culture, so an American user sees 2/18/2026. EndDate carries no time of day, which makes it midnight at the start of the 18th: the date displayed is the first day on which the application closes itself, not the last day of grace. The comment on EndDate should mention that the warning now names it, since whoever moves the deadline will also be changing what users read.

I move the choice of key and the filling of the text into one private method next to RunAsync. RunAsync then only assigns the button and the heading, and the dialog call after them stays where it is. The comment explaining the upper-cased key moves along with the code it describes. The comment above the query has to mention the server name, and the header should say what the dialog contains.

Tests should pin down a text without markers, a text with all four, a text with just one, and a missing server name. They should also hold the boundary: 15.x warns, while 16.0.0 and above does not. The date should be checked under a fixed culture, otherwise the expected string depends on the machine. One thing still to check by eye is that the heading area of the message window has room for the additional line, since the text now contains line breaks.

@@ -1,7 +1,8 @@
 /*
  * Checks the connected SQL Server's product version and warns the user when it is below 16.0.0.
  * RunAsync queries the server and parses the version string. If the version is too low, it shows a
- * translated message dialog on the UI thread, and once EndDate has passed it also ends the
+ * translated message dialog on the UI thread, completed with the server name, the version found,
+ * the version required and EndDate. Once EndDate has passed it also ends the
  * process. OnClose closes that same dialog, which is held in a single view model reused across
  * runs.
  */
@@ -30,10 +31,21 @@
     {
         public string FullName { get; set; }
         public string ProductVersion { get; set; }
+        public string ServerName { get; set; }
     }
 
     public class SqlCheck2022Package : DirectDataAccessService, ICustomPackage
     {
+        // Lowest accepted major version. It is used for the check and for the text of the warning.
+        private const int MinimumMajorVersion = 16;
+
+        // Markers that the translated warning may contain. BuildWarningText replaces them with the
+        // facts of the current check.
+        private const string ServerMarker = "{SERVER}";
+        private const string FoundMarker = "{FOUND}";
+        private const string RequiredMarker = "{REQUIRED}";
+        private const string DateMarker = "{DATE}";
+
         private readonly ILogger _logger;
 
         private MessageViewModel _messageViewModel;
@@ -51,7 +63,8 @@
         
         /// <summary>
         /// Once this moment is reached, a too-low version makes RunAsync exit the application right
-        /// after showing the warning.
+        /// after showing the warning. The warning names this date, so moving it also changes what
+        /// the user reads.
         /// </summary>
         public DateTime EndDate => new DateTime(2026, 02, 18);
 
@@ -68,9 +81,9 @@
             SqlVersion version;
             using (var connection = OpenConnection())
             {
-                // Reads one row holding the full version banner and the numeric product version
-                // string.
-                version = connection.QueryFirst<SqlVersion>("SELECT @@VERSION as FullName, SERVERPROPERTY('productversion') as ProductVersion");
+                // Reads one row holding the full version banner, the numeric product version string
+                // and the server name shown in the warning.
+                version = connection.QueryFirst<SqlVersion>("SELECT @@VERSION as FullName, SERVERPROPERTY('productversion') as ProductVersion, SERVERPROPERTY('servername') as ServerName");
             }
 
             _logger.InfoFormat("SQL Version found: {0}", version.FullName);
@@ -80,16 +93,11 @@
                 _logger.WarnFormat("Could not parse SQL version: {0}", version.ProductVersion);
                 return;
             }
-            if (parsedVersion < new SignificantVersion(16, 0, 0))
+            if (parsedVersion < new SignificantVersion(MinimumMajorVersion, 0, 0))
             {
                 _logger.WarnFormat("SQL version is too low: {0}", version.ProductVersion);
-                // The translation key depends on the user type. After upper-casing, a direct user
-                // gets "CUSTOM_SQLCHECK2022_DIRECT_MSG1" and any other user gets
-                // "CUSTOM_SQLCHECK2022_INDIRECT_MSG1".
-                var adminText = Utilities.IsDirectUser() ? string.Empty : "IN";
-                var message = TranslationSupport.GetText($"CUSTOM_{Key}_{adminText}DIRECT_MSG1".ToUpper());
                 _messageViewModel.YesButton = TranslationSupport.GetText("AUTH_BTN_OK");
-                _messageViewModel.LargeHeading = message;
+                _messageViewModel.LargeHeading = BuildWarningText(version);
                 // The dialog is marshalled to the application dispatcher because the runner calls
                 // RunAsync from a thread-pool task, and WPF windows belong to the UI thread.
                 await Application.Current.Dispatcher.InvokeAsync(() => WPFWindowManager.Instance.ShowDialogWindow(DSMViewList.Message, _messageViewModel), DispatcherPriority.Normal, cancellationToken);
@@ -103,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated warning with its markers replaced by the server name, the version
+        /// found, the version required and EndDate. A translation without any marker keeps its
+        /// wording and gets one line with the same facts beneath it.
+        /// </summary>
+        private string BuildWarningText(SqlVersion version)
+        {
+            // The translation key depends on the user type. After upper-casing, a direct user
+            // gets "CUSTOM_SQLCHECK2022_DIRECT_MSG1" and any other user gets
+            // "CUSTOM_SQLCHECK2022_INDIRECT_MSG1".
+            var adminText = Utilities.IsDirectUser() ? string.Empty : "IN";
+            var text = TranslationSupport.GetText($"CUSTOM_{Key}_{adminText}DIRECT_MSG1".ToUpper()) ?? string.Empty;
+
+            var server = string.IsNullOrEmpty(version.ServerName) ? "SQL Server" : version.ServerName;
+            var required = $"{MinimumMajorVersion}.0.0";
+            var date = EndDate.ToShortDateString();
+
+            var filledText = text
+                .Replace(ServerMarker, server)
+                .Replace(FoundMarker, version.ProductVersion)
+                .Replace(RequiredMarker, required)
+                .Replace(DateMarker, date);
+            if (filledText != text)
+            {
+                return filledText;
+            }
+
+            // Only symbols and values, so the line reads the same in every language.
+            return $"{text}{Environment.NewLine}{Environment.NewLine}{server}: {version.ProductVersion} -> {required} ({date})";
+        }
+
         public async Task OnClose(CancellationToken cancellationToken)
         {
             await Application.Current.Dispatcher.InvokeAsync(() => WPFWindowManager.Instance.CloseWindow(_messageViewModel), DispatcherPriority.Normal, cancellationToken);
